The clock exposes the raw gap between device time and host time, but every consumer has to work out on its own whether the device clock has drifted too far. It also cannot tell a real zero gap from "never read successfully", because both show a zero Difference. Provide a way to ask whether the clock is out of sync beyond a chosen tolerance, and to know whether a good reading exists.

Today `Parse` decodes the raw octet-string into `_clock`. On a good read it stores `Difference` as the device time in UTC minus the host read timestamp, then sets `DeviceTime` and `IsWinter`. On a bad read it pushes the error into `DeviceTime` and returns early, leaving `Difference` as it was. Nothing records whether a good read has ever happened. `Difference` is a plain `TimeSpan` that starts at zero, so before the first good read it looks exactly like a perfectly synchronized clock. Report code already prints `Difference` directly, and any "needs time correction" decision built on it would treat an unread device as in sync.

I want two public members. The first is a `HasReading` flag that becomes true on the first successful parse and never goes back to false. The second is an `IsOutOfSync(TimeSpan tolerance)` method that answers the common question in one place. The flag is set right after `IsWinter` on the good path, so it sits with the other state that changes only on a good read. The bad-value branch returns before that point, and an exception from `Deserialize` jumps to the catch block. In both cases the flag keeps its previous value, which matches how `Difference` and `IsWinter` already behave. The comment on the bad-read branch lists what keeps its previous contents, so it has to name the new flag too.

The check could be a `Boolean` property backed by a configurable tolerance, but the tolerance is a policy of the caller, not of the device, and different screens may want different limits. A method taking the tolerance keeps `Clock` free of settings. I compare with `Difference.Duration()` so a device running behind is judged the same as one running ahead. The comparison is strictly greater than the tolerance, so a gap equal to the limit still counts as in sync. A negative tolerance has no sensible meaning and would flag every reading, so it throws `ArgumentOutOfRangeException` rather than silently returning true. Without a good read the method returns false, because nothing is known. Callers that care about that case check `HasReading` explicitly.

Examples. A device reads 12:00+03:00 with host stamp 09:00:05 UTC, so `Difference` is -5 s. With a tolerance of 3 s, `IsOutOfSync` returns true. With a tolerance of 5 s it returns false because the comparison is strict. A freshly constructed clock whose initial parameter value is bad keeps `Difference` at zero and `HasReading` false, and `IsOutOfSync` returns false for any tolerance.

Existing members stay as they are. `Difference`, `DeviceTime`, `CalculateCurrentDeviceTime` and the read and write list tuning keep their behaviour, so the current report and command code compiles and gets the same values. A test should cover four things: the flag stays false after a bad initial value and after a later bad read; it becomes true after one good read and stays true after a subsequent bad one; the strict boundary at exactly the tolerance; and the exception for a negative tolerance.

@@ -46,6 +46,25 @@
         public TypedParameter<DateTime> DeviceTime { get; }
         public TimeSpan Difference { get; private set; }
         public Boolean IsWinter { get; private set; }
+
+        /// <summary>
+        /// True once at least one good clock value has been decoded. Until then Difference stays
+        /// zero and says nothing about the device.
+        /// </summary>
+        public Boolean HasReading { get; private set; }
+
+        /// <summary>
+        /// Returns true if a good read exists and the device clock differs from the host by more
+        /// than the given tolerance, ahead or behind. A gap equal to the tolerance is in sync.
+        /// Without a good read nothing is known, so the result is false.
+        /// </summary>
+        public Boolean IsOutOfSync(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return HasReading && Difference.Duration() > tolerance;
+        }
 
         internal Clock(Device device, IReadOnlyDictionary<string, IPropertyBase> properties)
             : base(device.DeviceObject)
@@ -104,7 +123,7 @@
                 if (_data.IsBadValue)
                 {
                     // On a bad read, the error is passed on to DeviceTime, and Difference,
-                    // IsWinter and the stored read values keep their previous contents.
+                    // IsWinter, HasReading and the stored read values keep their previous contents.
                     DeviceTime.SetError(_data.ErrorCode, _data.ErrorMessage);
                     return;
                 }
@@ -119,6 +138,7 @@
                 // with the host read time.
                 DeviceTime.SetValue(_readedDeviceTime.DateTime, _readedDeviceTimestamp, Quality.Good);
                 IsWinter = _clock.Winter;
+                HasReading = true;
             }
             catch (Exception e)
             {
